A voice clip in the recorder can only be started and stopped. Anyone who is interrupted must either keep the silence in the clip or stop, and the next recording replaces the earlier file. Holding the Record button during a recording should pause it, and holding it again should continue the same clip, on Android API 24 and later. Paused time must not count in the displayed or sent length. The screen should show that the recording is paused, a tap should still finish the clip, and pausing should turn auto-record off. Elsewhere a long press should behave as today.

The recorder knows two states for a clip, running and finished. The header comment says that Record toggles between starting and stopping, and the comment at the top of StartRecording says that the previous clip is deleted, so each new recording replaces the earlier file. A user who is interrupted therefore has no good choice. Either the interruption stays in the clip, or the first part is lost when recording starts again.

The platform already offers what is needed. MediaRecorder has Pause and Resume from API 24, and both continue the same output file. Recording separate segments and joining them afterwards would work on older devices as well, but it needs file handling and merging that nothing here prepares for. That is far too much for a small option, so I accept the API 24 limit and use the OSHelpers.IsSystemVersionAtLeast check that the file already relies on.

The next question is which gesture to use. A separate button would need a new element in the layout behind voice_recorder, and a new hint would need a new string resource, so both reach beyond this class. A long press on Record needs neither. OnCreateView attaches only a Click handler to Record, so LongClick is free. The price is that the gesture is not announced on the screen, and a later change to the hint texts could mention it.

The long press needs care, because it already has an effect today. Without a long-click listener, Android treats a held and released button as an ordinary click. As soon as a handler reports the press as handled, that click no longer arrives. I therefore set e.Handled to true only when a session is active and the API level is at least 24. In every other case it is false, and the press still ends in the click it produces now. Holding Record while idle thus keeps its present effect, and so does holding it on an older device.

The length of the clip is the part that would go wrong silently. RecordingLoop computes audioLength as DateTime.Now minus startTime, which is plain wall-clock time. If I only called Pause and Resume on the recorder, the length would include every pause. That value is shown in R.Duration, and it is probably also what goes out with the sent message, so it has to match the audio.

I see two ways to correct it. One is to accumulate the finished stretches in a separate TimeSpan and add the current stretch on every tick. The other is to move startTime forward on resume by the length of the pause. I prefer the second, because the formula in RecordingLoop stays as it is and any number of pauses works without further bookkeeping. The only extra value is pausedAt, the moment at which the current pause began.

Take a recording that starts at 10:00:00, is held at 10:00:20 and held again at 10:00:50, and is tapped at 10:01:05. Under the present lines the first long press simply acts as a click, which ends the clip at about 20 seconds. Under the new lines the pause sets audioLength to 20 seconds, and the resume moves startTime by 30 seconds to 10:00:30. The last tick before the tap then gives about 35 seconds, which is the amount of audio actually recorded. Without the shift of startTime it would give about 65 seconds.

A second example is a tap that arrives during the pause, say at 10:00:45 in the same recording. The timer is halted, so audioLength still holds the 20 seconds measured when the pause began. StopRecording has no need to recompute it. It only has to clear isPaused and restore the opacity of R.Duration, so that the next recording starts in a clean state. I keep inSession true during a pause, because the clip is still open and everything that asks whether a session exists should still see one.

The timer runs on a thread-pool thread, so halting it does not recall a tick that is already queued. Such a late tick could measure past the moment of the pause, which is why RecordingLoop now returns early when isPaused is set. A second case is a tick that has already posted its display update through RunOnUiThread. That update would refill the volume bar after PauseRecording has emptied it, so the posted lambda checks the flag as well. Since the flag is written on the UI thread and read on another one, I declare it volatile.

One small race remains, and I accept it. A tick may pass the first check just before the flag is set and store its own audioLength just afterwards. Both values are measured at practically the same moment, so they differ by very little. A lock around the timer callback would remove that difference, but it would add more machinery than the difference deserves.

Auto-record needs a decision too. According to the header comment, sensor readings stop a recording when the reading returns to maximum range. If that stayed active during a pause, taking a hand away from the phone could finish the very clip that the user wants to continue. PauseRecording therefore sets R.AutoRecord.Checked to false, as StopRecording does with the same property. From then on the user controls the recording by hand, and it stays that way after the resume.

Pause and Resume can throw an IllegalStateException, which is a Java.Lang.RuntimeException. I catch that type and report it to Sentry, in the way the recorder code already treats exceptions. The state changes only after the call has succeeded. A failed pause thus leaves the recording running with its timer, and a failed resume leaves it paused, so that the user can try again or tap to finish. The display never claims a state that the recorder has refused.

For feedback I dim R.Duration to half opacity, write the exact length at the pause and empty the volume bar. I leave the icon on Record alone, because a tap during the pause still stops the clip and a microphone icon would promise something else. If a maximum duration is set on the recorder, it probably counts recorded media and not the pause, but this should be checked on a device. The chat screen opens the recorder with new VoiceRecorder() and Show, so it needs no change.

A test should pin down the length above all: 20 seconds recorded, 30 paused and 15 more recorded must give about 35, and two pauses must both be left out. It should also cover a tap during a pause, which must keep the length from the pause and return R.Duration to full opacity. A long press while idle must leave e.Handled false, and so must one below API 24. Finally, an update posted just before the pause must not refill the bar, and a resumed recording must show moving levels again.

@@ -2,7 +2,8 @@
  * Records a voice clip to an .m4a file in the activity's cache directory, plays it back, and
  * passes its path and length to the hosting chat screen when sent, all inside a bottom-sheet
  * dialog. The Record and Play buttons each toggle between starting and stopping, and the shared
- * inSession flag marks whichever of recording or playback is running. Two System.Threading timers
+ * inSession flag marks whichever of recording or playback is running, a paused recording included.
+ * Holding Record pauses or resumes a recording on API 24 and later. Two System.Threading timers
  * poll the recorder or player every 100 ms off the UI thread and post display updates back with
  * RunOnUiThread. When auto-record is on, proximity sensor readings start a recording when
  * something comes near and stop it when the reading returns to maximum range. A proximity wake
@@ -66,10 +67,22 @@
         /// </summary>
         bool canRecord;
         bool inSession;
+        /// <summary>
+        /// True while a recording is paused by a long press on Record; inSession stays true then.
+        /// Volatile because RecordingLoop reads it on a thread-pool thread.
+        /// </summary>
+        volatile bool isPaused;
+        /// <summary>
+        /// Moment the current pause began, used to leave the paused time out of the clip length.
+        /// </summary>
+        DateTime pausedAt;
+        /// <summary>
+        /// Start of the current recording, moved forward on each resume by the length of the pause.
+        /// </summary>
         DateTime startTime;
         /// <summary>
-        /// Updated on each recording tick, so after a stop it holds the last measured length, up to
-        /// about 100 ms short of the real clip.
+        /// Updated on each recording tick and on each pause, so after a stop it holds the last
+        /// measured length, up to about 100 ms short of the real clip. Paused time is left out.
         /// </summary>
         TimeSpan audioLength;
         /// <summary>
@@ -91,6 +104,7 @@
             var view = inflater.Inflate(Resource.Layout.voice_recorder, container, false);
             R = new voice_recorder(view);
             R.Record.Click += OnRecordClicked;
+            R.Record.LongClick += OnRecordLongClicked;
             R.Play.Click += OnPlayClicked;
             R.Send.Click += OnSendClicked;
             R.ShowHelp.CheckedChange += OnToggleHints;
@@ -208,7 +222,8 @@
         /// </summary>
         void RecordingLoop(object state)
         {
-            if (recorder == null)
+            // A tick already queued when the recording was paused must not measure past the pause.
+            if (recorder == null || isPaused)
                 return;
             try
             {
@@ -218,6 +233,9 @@
                 audioLength = DateTime.Now - startTime;
                 Activity.RunOnUiThread(() =>
                 {
+                    // A level posted just before a pause would otherwise refill the emptied bar.
+                    if (isPaused)
+                        return;
                     // The bar's maximum only grows to the loudest peak seen, so the level is
                     // relative: peaks of 2000 then 1000 show a full bar then a half bar.
                     if (amp > R.VolumeBar.Max)
@@ -236,6 +254,67 @@
                 // Errors go to Sentry and are swallowed so the timer keeps ticking.
                 SentrySdk.CaptureException(ex);
             }
+        }
+
+        /// <summary>
+        /// A long press on Record pauses the running recording, and another one resumes it.
+        /// </summary>
+        void OnRecordLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // MediaRecorder can pause only from API 24. Leaving the press unhandled below that, and
+            // when nothing is being recorded, lets it end in an ordinary click on release.
+            e.Handled = inSession && OSHelpers.IsSystemVersionAtLeast(24);
+            if (!e.Handled)
+                return;
+            if (isPaused)
+                ResumeRecording();
+            else
+                PauseRecording();
+        }
+
+        void PauseRecording()
+        {
+            try
+            {
+                recorder.Pause();
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // The recording and its timer simply go on when the recorder refuses to pause.
+                SentrySdk.CaptureException(ex);
+                return;
+            }
+            pausedAt = DateTime.Now;
+            isPaused = true;
+            recorderLooper?.Change(Timeout.Infinite, Timeout.Infinite);
+            audioLength = pausedAt - startTime;
+            // As with a manual start, the user is in control from here on, so the proximity sensor
+            // must not end the paused clip.
+            R.AutoRecord.Checked = false;
+            R.VolumeBar.Progress = 0;
+            R.Duration.Text = audioLength.ToString(@"mm\:ss");
+            // The dimmed time marks the pause. Record keeps its stop icon, since a tap still stops.
+            R.Duration.Alpha = 0.5f;
+        }
+
+        void ResumeRecording()
+        {
+            try
+            {
+                recorder.Resume();
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // The clip stays paused, so the user can try again or tap to finish it.
+                SentrySdk.CaptureException(ex);
+                return;
+            }
+            // Moving the start by the length of the pause keeps RecordingLoop's subtraction right:
+            // 20 s recorded, 30 s paused and 15 s recorded give 35 s.
+            startTime += DateTime.Now - pausedAt;
+            isPaused = false;
+            R.Duration.Alpha = 1f;
+            recorderLooper?.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
         }
 
         void StartRecording()
@@ -322,6 +401,9 @@
                 proximityLock?.Release();
             inSession = false;
             Cancelable = true;
+            // A paused recording can be stopped too; audioLength then keeps the length at the pause.
+            isPaused = false;
+            R.Duration.Alpha = 1f;
             R.VolumeBar.Progress = 0;
             R.VolumeBar.Max = 0;
             // Unchecking the box turns auto-record off after any stop, so the sensor will not
